Draggable has no way to abandon a drag that is in progress. When a pause screen or a scripted sequence sets Lock in the middle of a gesture, the release is swallowed and the object stays in the dragging state. Subscribers never learn that the drag is over, and a later release can close it long after the fact. Game code needs a way to cancel the current drag on demand, even while locked. Subscribers should receive a distinct cancellation event, separate from a normal end, so they can undo whatever the drag changed. The rest of that gesture should then be ignored.

Today the base class has only three ways to change drag state. StartDrag records the start and prev positions and the tick count, then sends on dragStartSubject and sets dragging to true. Drag sends one step and advances prevPosition. EndDrag sends on dragEndSubject and clears dragging. All three return at once while Lock is set. The comment above EndDrag already admits the result: if Lock goes on mid-drag, the end is ignored and dragging stays true until some later EndDrag arrives with Lock off.

That is a real hole for the way Lock is used. The game pause scene turns Lock back off on every Draggable2D in the scene, so it probably turns it on when pausing. Any block being dragged at that moment is frozen half-way. Its presenter has received a start and some moves, but no end. Nothing outside the class can clear dragging, because the field is protected and EndDrag is protected and refuses to run under Lock.

Take a concrete case. Start at (0,0), move to (5,0), and the game pauses with Lock set. The player releases, and EndDrag returns early, so dragging is still true with prevPosition at (5,0). When Lock is lifted, the next EndDrag that gets through sends an end event with FromPosition (5,0) and whatever ToPosition the pointer has by then. The subscriber treats this as a genuine drop, long after the gesture really ended.

What is wanted is an explicit cancel that outside code can call. I will add a public CancelDrag that ignores Lock, because a locked drag is exactly the one most likely to be left hanging. It will also ignore the call when no drag is in progress. With the same start at (0,0) and move to (5,0), calling CancelDrag under Lock sends one cancel event with FromPosition (5,0), ToPosition (5,0), StartPosition (0,0) and the original StartTicks, and it clears dragging. Any later Drag or EndDrag from the same gesture then hits the existing !dragging guard and is dropped, so no stale end follows.

I considered two alternatives. One is letting EndDrag bypass Lock. That would change what every current caller gets today, and it would still report a drop at a position the player never meant. Another is reusing dragEndSubject for cancellation. That is also wrong, because a presenter listening for ends would place the block as if it had been dropped. A separate dragCancelSubject, exposed through an OnDragCancelObservable with AsObservable like the other three, keeps the existing streams unchanged. Subscribers who care about cancellation opt in.

The cancel event needs some position. The class has no fresh pointer position at cancel time, and CancelDrag takes no argument, because the caller is game code rather than an input handler. So ToPosition repeats prevPosition, the last point the drag actually reached. FromPosition and ToPosition are therefore equal, and a subscriber that sums step deltas gets zero from the cancel. The DragInfo comment currently says only move and end events fill ToPosition, so I will extend it to describe the cancel case.

Ordering matters a little. EndDrag sends first and clears dragging afterwards. For cancel, I will clear dragging before calling OnNext. Otherwise a subscriber that reacts by calling CancelDrag again, for example a pause handler listening to its own side effect, would send a second cancel. Clearing first makes the re-entrant call hit the !dragging check and return. The startPosition, prevPosition and startTicks fields are left as they are; StartDrag overwrites them on the next gesture anyway.

A few comments become false and need mending. The Japanese comment on Lock says no drag events are sent while locked, so I will note beside it that CancelDrag is the one exception. The EndDrag comment says dragging stays true until a later EndDrag with Lock off, and I will add "or until CancelDrag is called". The constructor gains the fourth Subject alongside the other three.

Edge cases: calling CancelDrag with no drag in progress sends nothing, including after a start that Lock blocked, since dragging was never set. Calling it twice sends one event. After a cancel, the next StartDrag behaves exactly as it does today. For the UI variant, the EventSystem still delivers OnEndDrag at release, and it is simply ignored. For the 2D variant, the per-frame release check probably also finds dragging false and does nothing.

A test should pin these down. Start at 0, move to 5, then cancel: it should record one cancel with from 5, to 5 and start 0. A following end must record nothing. The same sequence with Lock set before the cancel should give the same result. A cancel with no drag in progress should record nothing, and two cancels in a row should record exactly one.

@@ -63,7 +63,8 @@
 public abstract class Draggable : MonoBehaviour
 {
     /// <summary>
-    /// Drag-start events leave ToPosition at zero. Only move and end events fill it.
+    /// Drag-start events leave ToPosition at zero. Move and end events fill it with the new
+    /// position, and cancel events fill it with the last known position (the same as FromPosition).
     /// </summary>
     public class DragInfo
     {
@@ -78,10 +79,12 @@
         this.dragSubject = new Subject<DragInfo>();
         this.dragStartSubject = new Subject<DragInfo>();
         this.dragEndSubject = new Subject<DragInfo>();
+        this.dragCancelSubject = new Subject<DragInfo>();
     }
 
     // Lock中はドラッグイベントを出さない
     // なんらかの演出向けのもの
+    // CancelDrag is the one exception: it still sends its cancel event while locked.
     public bool Lock;
 
     protected bool dragging;
@@ -92,6 +95,7 @@
     private Subject<DragInfo> dragSubject;
     private Subject<DragInfo> dragStartSubject;
     private Subject<DragInfo> dragEndSubject;
+    private Subject<DragInfo> dragCancelSubject;
 
     /// <summary>
     /// AsObservable lets outside code subscribe but not push events into the subjects.
@@ -99,6 +103,10 @@
     public IObservable<DragInfo> OnDragObservable { get { return dragSubject.AsObservable(); } }
     public IObservable<DragInfo> OnDragStartObservable { get { return dragStartSubject.AsObservable(); } }
     public IObservable<DragInfo> OnDragEndObservable { get { return dragEndSubject.AsObservable(); } }
+    /// <summary>
+    /// Fires when CancelDrag abandons a drag. A cancelled drag never sends an end event.
+    /// </summary>
+    public IObservable<DragInfo> OnDragCancelObservable { get { return dragCancelSubject.AsObservable(); } }
 
     protected void StartDrag(Vector2 pos)
     {
@@ -156,7 +164,7 @@
     protected void EndDrag(Vector2 pos)
     {
         // If Lock is turned on mid-drag, the end is ignored and dragging stays true until a later
-        // EndDrag arrives with Lock off.
+        // EndDrag arrives with Lock off, or until CancelDrag is called.
         if (Lock)
         {
             return;
@@ -178,4 +186,32 @@
 
         dragging = false;
     }
+
+    /// <summary>
+    /// Abandons the drag in progress without an end event, for example when the game pauses or
+    /// a performance takes over. Subscribers get a cancel event instead, so they can put things
+    /// back where they were. Works even while Lock is on, since that is when a drag is most
+    /// likely to be left hanging. Does nothing if no drag is in progress. The remaining moves and
+    /// the release of the cancelled gesture are ignored.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+
+        // Cleared before sending, so a subscriber that calls CancelDrag again does not send a
+        // second cancel event.
+        dragging = false;
+
+        var dragInfo = new DragInfo()
+        {
+            FromPosition = prevPosition,
+            ToPosition = prevPosition,
+            StartPosition = startPosition,
+            StartTicks = startTicks
+        };
+        dragCancelSubject.OnNext(dragInfo);
+    }
 }
